ReadGuid turns a RawGuid in memory into a managed Guid, but it loads the first three fields as whole 32-bit and 16-bit values straight from the pointer it is given. That is only safe if the RawGuid happens to sit on a suitably aligned address, which nothing in the method demands or checks. On a platform that is strict about alignment, asking for a class ID could fault instead of returning it. Reading an ID should work wherever the sixteen bytes lie, with exactly the same Guid values as today for every ID that already reads correctly.

ReadGuid receives a RawGuid pointer, views it as a byte pointer called raw, and builds the Guid from eleven arguments. The last eight are single bytes, raw[8] to raw[15], and those are fine at any address. The first three are different: a uint is dereferenced at raw, and a ushort at raw + 4 and raw + 6.

Those three dereferences are the cause of the problem. An ordinary load through a uint pointer tells the runtime that the address is a multiple of four, and one through a ushort pointer that it is even. The cast from byte pointer to uint pointer makes that promise without any basis, because a byte pointer carries no alignment at all. The comment above the method describes offsets and byte order, but says nothing about the address.

Pinning does not help here. The header comment says that every getter pins its field with fixed, and that guarantees the address does not move during the read. It does not say the address is a multiple of four. Whether the RawGuid fields are aligned today depends on how that type is declared and where its data is placed. They probably are aligned, or sit on processors that forgive it, so I treat this as a latent fault and not as something that fails on every machine.

A concrete case helps. Take a RawGuid holding the bytes 78 56 34 12 BC 9A F0 DE 01 02 03 04 05 06 07 08, and suppose it starts at 0x1000 on a little-endian machine. The present lines load 0x12345678, 0x9ABC and 0xDEF0, and the Guid is 12345678-9abc-def0-0102-030405060708. Now put the same bytes at 0x1002. The uint load is at an address that is not a multiple of four, while the two ushort loads at 0x1006 and 0x1008 are still even. At 0x1001 all three loads are misaligned. A tolerant processor still gives the right answer in both cases; a strict one may fault.

The fix is to fetch only single bytes from raw. I want one small reader for a 32-bit field and one for a 16-bit field. Each declares a local of the right type, which the compiler aligns properly, copies the bytes into it in the order they lie in memory, and returns it. For the bytes above, the first reader stores 78 56 34 12 into its local and returns 0x12345678, and the second returns 0x9ABC and 0xDEF0, whether the block starts at 0x1000, 0x1001 or 0x1002.

Combining the bytes with shifts would be the more familiar approach, but it fixes a byte order. The comment on ReadGuid promises the machine's native order, and a shift version written for little-endian data would quietly break that promise on a big-endian machine. Copying bytes into a local keeps it: the local ends up with the same memory image as the source, so its value is what a direct load would have given. On a big-endian machine the example gives 78563412-bc9a-f0de-0102-030405060708 both before and after.

I could also copy all sixteen bytes over a local Guid in one go. That is shorter, but it makes the method depend on how Guid arranges its own fields in memory. The present code goes through the public constructor and names each part of the layout, and I prefer to keep that. Only the first three arguments need to change, and the eight byte arguments stay as they are. Another route is to require aligned pointers and reject others, but that turns a readable ID into a failure, which is the opposite of what is wanted.

The signature of ReadGuid stays the same, so anything that passes it a RawGuid pointer keeps compiling and gets the same value. The two new readers are private, since they exist only to serve this method. They read exactly four and two bytes, so together with the eight single bytes the method still touches offsets 0 to 15 and nothing beyond.

Two comments have to follow the code. The summary on ReadGuid should still state native byte order, because that remains true, and should add that no particular alignment is needed. The header comment describes ReadGuid as rebuilding a Guid from sixteen raw bytes; it is worth saying there that they are fetched one at a time, so that nobody later restores the wider loads as a tidy-up.

A test should place the sixteen example bytes in a larger buffer at offsets 0, 1, 2 and 3 and call ReadGuid on each, expecting the same Guid every time. On a tolerant processor that also passes with the present lines, so it pins the values and not the absence of a fault. Its main worth is catching a swapped byte or a wrong offset in the new readers, which is why all the bytes in the example differ.

@@ -2,8 +2,8 @@
  * Exposes a set of COM class IDs as Guid values, each read from a native RawGuid static field in
  * bin.AVFormatTypes. Every property getter pins its field with fixed, so the garbage collector
  * cannot move it while a pointer is held, and passes that pointer to ReadGuid. ReadGuid rebuilds a
- * managed Guid from the sixteen raw bytes. The getters share no state and can be called in any
- * order.
+ * managed Guid from the sixteen raw bytes, fetching them one at a time, so a RawGuid may lie at any
+ * address. The getters share no state and can be called in any order.
  */
 using System;
 using Lorvolin.Core.DriveControl;
@@ -145,16 +145,17 @@
 
 	/// <summary>
 	/// Reads the usual Guid layout: a 32-bit field at offset 0, two 16-bit fields at offsets 4 and
-	/// 6, then eight single bytes at offsets 8 to 15. The multi-byte fields are read in the
-	/// machine's native byte order, exactly as they lie in memory.
+	/// 6, then eight single bytes at offsets 8 to 15. The multi-byte fields are taken in the
+	/// machine's native byte order, exactly as they lie in memory, but they are put together from
+	/// single bytes, so the pointer needs no particular alignment.
 	/// </summary>
 	internal static unsafe Guid ReadGuid(RawGuid* guid)
 	{
 		byte* raw = (byte*)(guid);
 		Guid value = new Guid(
-			*((uint*)(raw)),
-			*((ushort*)(raw + 4)),
-			*((ushort*)(raw + 6)),
+			ReadUInt32(raw),
+			ReadUInt16(raw + 4),
+			ReadUInt16(raw + 6),
 			raw[8],
 			raw[9],
 			raw[10],
@@ -165,4 +166,32 @@
 			raw[15]);
 		return (value);
 	}
+
+	/// <summary>
+	/// Reads a 32-bit field that may start at any address. The four bytes are copied in memory
+	/// order into an aligned local, which keeps the machine's native byte order.
+	/// </summary>
+	private static unsafe uint ReadUInt32(byte* raw)
+	{
+		uint result = 0;
+		byte* target = (byte*)(&result);
+		target[0] = raw[0];
+		target[1] = raw[1];
+		target[2] = raw[2];
+		target[3] = raw[3];
+		return (result);
+	}
+
+	/// <summary>
+	/// Reads a 16-bit field that may start at any address. The two bytes are copied in memory
+	/// order into an aligned local, which keeps the machine's native byte order.
+	/// </summary>
+	private static unsafe ushort ReadUInt16(byte* raw)
+	{
+		ushort result = 0;
+		byte* target = (byte*)(&result);
+		target[0] = raw[0];
+		target[1] = raw[1];
+		return (result);
+	}
 }
